The update screen repeats the same two statements, storing the step and then redrawing the labels in the configured language, at every step change: the reset to the waiting step, the start of the update and the completion. The error handling after the yes/no dialog also has three nearly identical branches that differ only in the message number. Adding a step or a new failed check means copying these blocks again, and the pieces can drift apart. Fold this into one place for step changes and one place for mapping a failed check to its message. Behaviour must stay the same.

Today a step change is written out each time as two lines: assign `UpdateStep`, then call `UpdateLabelStatus(UpdateStep, this.ParentForm.ParentForm.SystemConfig.Language)`. `DefaultSetting` does this for `Step3.Step1`, the success branch of `ProgramUpdateCheck` does it for `Step3.Step2`, and the end of `ProgramUpdate` does it for `Step3.Step3`. The pair must always travel together, because the field records where the screen is and the label call shows it. Writing the long language lookup three times is noise, and a future step could easily set the field and forget the redraw, or the other way round.

The failure side of `ProgramUpdateCheck` has the same kind of repetition. Three `if/else if` branches each build a `SELVELOR.DialogForms.DialogFormMessage` with the same language argument and call `ShowDialog`. The only thing that changes is the number: 5 for `NotUsbMomery`, 9 for `NotUpdateFolder`, 7 for `NotFile`. The real information here is the mapping from check result to message number. It is buried in three copies of dialog construction.

I want a small private helper that takes a `Step3`, stores it in `UpdateStep` and calls `UpdateLabelStatus` with the current language. All three step changes then become one call. `DefaultSetting` keeps its name and its role, because the constructor and `DisplayRefresh` call it, and `FormMenu` reaches it through `DisplayRefresh(ParentForm.CurrentSystemStatus)`. Only its body shrinks. For the errors, I want a second helper that turns an `UpdateCheck` into a message number, written as a switch. `ProgramUpdateCheck` can then build and show the dialog in one place, using the number that helper returns.

I could fold the dialog creation into the mapping helper itself. Then the helper would both decide and show something, which makes it harder to read and to reuse. Keeping it a pure mapping puts the numbers next to `CheckError`, which produces those results, so the two are easy to compare. I could also keep the `if/else if` chain and only pull the dialog line out below it. That still needs a local variable set in each branch, so the switch is simpler.

The edge case to watch is `UpdateCheck.Fail`, plus any other value the chain does not name. Today none of the three conditions matches `Fail`, so no dialog appears. `CheckError` reassigns its result on every branch, so it should never return `Fail`, but the refactor must still show nothing for it. The mapping helper returns 0 from its default case, and the caller shows a dialog only when the number is not 0. That keeps the old silence for unmatched values. The message numbers in the existing code are 5, 9 and 7, so 0 cannot clash with a real message. I am assuming that the first constructor argument of `DialogFormMessage` is an `int`. Every call site passes an integer literal, so that is probably right, but it still has to be checked when compiling.

Order must stay the same on the success path. `buttonUpdate.Enabled = false` still comes first. The Step2 labels must still be drawn, through the helper and therefore through `UpdateLabelStatus`'s `Refresh`, before `ProgramUpdate` starts moving files. At the end of `ProgramUpdate`, the menu form is still disabled before the Step3 messages appear. The existing comments about the button guard and the forced repaint stay true, because the calls still happen in the same sequence.

Two examples. With a USB root present and an empty `UpdateFiles` folder, `CheckError` returns `NotFile`. Today the third `else if` builds a `DialogFormMessage(7, language)`. Afterwards the helper maps `NotFile` to 7, the number is not 0, and the same dialog is shown. With a valid folder, `CheckError` returns `Success`. Today the code sets `UpdateStep` to `Step2`, draws the "Updating..." texts and calls `ProgramUpdate`, which ends by setting `Step3` and drawing the completion texts. Afterwards the helper performs both assignments and both redraws at the same points.

A test should check that each failing `UpdateCheck` gives its existing message number (5, 9, 7) and that `Fail` gives no dialog. It should also check that after `DisplayRefresh` the labels show the Step1 texts, and that after a successful update `UpdateStep` is `Step3` and the second label is red. Callers see no difference: no public member changes, and no text, number or ordering of dialogs changes.

@@ -280,7 +280,15 @@
         /// </summary>
         private void DefaultSetting()
         {
-            UpdateStep = Step3.Step1;
+            ChangeStep(Step3.Step1);
+        }
+        /// <summary>
+        /// Records the given step and shows its messages in the current language, so the stored
+        /// step and the labels never disagree.
+        /// </summary>
+        private void ChangeStep(Step3 step)
+        {
+            UpdateStep = step;
             UpdateLabelStatus(UpdateStep, this.ParentForm.ParentForm.SystemConfig.Language);
         }
         /// <summary>
@@ -330,6 +338,24 @@
             return returnvalue;
         }
         /// <summary>
+        /// Message number shown by DialogFormMessage for each failed check, or 0 when the result
+        /// needs no message.
+        /// </summary>
+        private int CheckErrorMessageNumber(UpdateCheck check)
+        {
+            switch (check)
+            {
+                case UpdateCheck.NotUsbMomery:
+                    return 5;
+                case UpdateCheck.NotUpdateFolder:
+                    return 9;
+                case UpdateCheck.NotFile:
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Relies on CheckError having already set USBPath and UpdateFilePath in the same click,
         /// because it reads both.
         /// </summary>
@@ -368,8 +394,7 @@
             // which asks for a power cycle.
             this.ParentForm.Enabled = false;
 
-            UpdateStep = Step3.Step3;
-            UpdateLabelStatus(UpdateStep, this.ParentForm.ParentForm.SystemConfig.Language);
+            ChangeStep(Step3.Step3);
         }
 
         /// <summary>
@@ -491,25 +516,15 @@
                     // The button is disabled before the update starts, so a second click cannot
                     // begin another update.
                     buttonUpdate.Enabled = false;
-                    UpdateStep = Step3.Step2;
-                    UpdateLabelStatus(UpdateStep, this.ParentForm.ParentForm.SystemConfig.Language);
+                    ChangeStep(Step3.Step2);
                     ProgramUpdate();
                 }
                 else
                 {
-                    if (updateCheck == UpdateCheck.NotUsbMomery)
+                    int messageNumber = CheckErrorMessageNumber(updateCheck);
+                    if (messageNumber != 0)
                     {
-                        SELVELOR.DialogForms.DialogFormMessage dialog = new SELVELOR.DialogForms.DialogFormMessage(5, this.ParentForm.ParentForm.SystemConfig.Language);
-                        dialog.ShowDialog();
-                    }
-                    else if (updateCheck == UpdateCheck.NotUpdateFolder)
-                    {
-                        SELVELOR.DialogForms.DialogFormMessage dialog = new SELVELOR.DialogForms.DialogFormMessage(9, this.ParentForm.ParentForm.SystemConfig.Language);
-                        dialog.ShowDialog();
-                    }
-                    else if (updateCheck == UpdateCheck.NotFile)
-                    {
-                        SELVELOR.DialogForms.DialogFormMessage dialog = new SELVELOR.DialogForms.DialogFormMessage(7, this.ParentForm.ParentForm.SystemConfig.Language);
+                        SELVELOR.DialogForms.DialogFormMessage dialog = new SELVELOR.DialogForms.DialogFormMessage(messageNumber, this.ParentForm.ParentForm.SystemConfig.Language);
                         dialog.ShowDialog();
                     }
                 }
